When a large DICOM message goes through a file on disk, nothing records what happened to it. Errors while the message is closed are swallowed, so a file left on disk has no explanation. A transfer that stops halfway has its partial file deleted without a word, and a data set that fails to parse does not say which file was read. Please have the message class emit standard .NET trace output under its full type name: problems by default, completed transfers and deletions on request. Results, exceptions and clean-up must stay as they are.

The message stores each fragment with `fstream.Write`, closes the stream when the control header is `DataSetLast`, and at close time takes the stream's name, closes it and deletes the file. None of these steps leaves a trace, so someone investigating a missing or left-over file has nothing to go on but the directory itself.

The worst spot is `Close`. Both of its catch blocks take the exception into `ex` and then do nothing with it. Swallowing looks deliberate, because closing should not throw at the caller and the second try has to run even when the first one fails. I keep that. What is wrong is that the reason is lost: if `File.Delete` fails because another process holds the file, the file stays and nobody learns why.

The second gap is quieter. If the peer disconnects after some fragments, `Close` deletes the partial file exactly as it deletes a finished one. Telling the two apart needs a little state, so I keep a byte total, a fragment count and a flag saying whether a last fragment is still due. They feed the trace output only; no decision about the transfer depends on them.

The flag needs care. It goes to true before the write, so a write that throws leaves it set. After a successful write it is recomputed from `pdv.ControlHeader`, and both `DataSetLast` and `CommandSetLast` clear it. Treating only the data set header as final would raise a false alarm for a message that ends with its command set. The cost is that a peer vanishing exactly between a complete command set and its first data fragment is not flagged, which I accept over a noisy warning.

For output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency and lets the host pick listeners and level. Its default level here is `Warning`, so failures and interrupted transfers come out without any setup, while completed transfers and ordinary deletions wait until somebody asks for `Information`. The source takes the full type name, which is easy to find. The calls depend on the `TRACE` symbol being defined in the build, which is probably the case but should be checked.

A trace listener can itself throw, for instance when its log disk is full. That matters most in the first catch block of `Close`: an exception escaping from there would skip the second try and leave the file behind, and it would make `Close` throw where it does not today. So every message goes through `Report`, which contains listener failures. It is also the only place where I add a new empty catch, and its comment says why.

Take a data set arriving in two fragments whose `Size` values are 1026 and 514. The present lines write 1024 and then 512 bytes, close the stream and say nothing. With the new lines the same bytes go to the same stream, the totals read 1536 bytes and 2 fragments, and at `Information` level one line names the file with those figures. The subtraction of 2 now happens once, into `count`, with the same result.

Now let the peer drop after the first of those fragments, with a control header that is not a last one. Today the file with 1024 bytes is closed and deleted in silence. Afterwards it is still closed and deleted, but a warning names it and gives 1024 bytes in 1 fragment. The flag is then cleared, so a second `Close` does not repeat the warning.

Not every message of this class is received. The store service builds one with `MessageType.Indication` and assigns `fstream` from an existing file, so no fragment passes through `OnRecieve` on that path unless something else feeds it. The flag then starts and stays false, and a deletion reports 0 bytes in 0 fragments. I word the messages as "file" instead of "spool file" so that they read correctly there too. `fstream` remains a public field of the same type.

In the `DataSet` getter, `Open` can fail on truncated data or a mismatched transfer syntax. I report the file name, `Tsn` and `toggleVR`, since those are the inputs that decide how the bytes are read, and then use a bare `throw` so the caller gets the same exception with its stack. I also warn when the file is read while a last fragment is still due, because the parse error that follows would otherwise point at the wrong cause. When `Open` throws, `dfile` already holds an object; whether that should be discarded is a question of behaviour, so I leave it alone.

I considered a trace line for every fragment and decided against it. Messages here are large by design, so such output would bury the few lines that matter, and the totals answer the usual question of how far a transfer got. I also keep data set contents out of the messages: they carry file names, counts, the two parse settings and exception text, nothing read from the elements themselves.

A test can attach a listener to the source and feed fragments into a temporary file. It should pin down that a complete transfer yields no warning, that an interrupted one yields exactly one with the right counts, and that the file is gone in both cases. A failing deletion should give an error entry while `Close` still returns normally. Last, a listener that always throws must change neither the stored bytes nor the clean-up, and a failed `Open` must still surface its original exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Meltavex.Common.DicomData;
 
@@ -12,6 +13,34 @@
 	{
 		public FileStream fstream;
 		DicomFile dfile;
+
+		// The source carries the full type name. Warnings and errors are emitted by default,
+		// completed transfers and deletions only at the Information level.
+		private static readonly TraceSource spoolTrace =
+			new TraceSource(typeof(FileMessage).FullName, SourceLevels.Warning);
+
+		// What OnRecieve has stored so far, kept for the trace output only.
+		private long spoolBytes;
+		private int spoolFragments;
+		// True while the last fragment of a command set or data set is still due.
+		private bool spoolPending;
+
+		private string SpoolName
+		{
+			get { return fstream == null ? "(none)" : fstream.Name; }
+		}
+
+		private static void Report(TraceEventType level, string format, params object[] args)
+		{
+			try
+			{
+				spoolTrace.TraceEvent(level, 0, format, args);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not disturb the transfer or the clean-up.
+			}
+		}
 
 		public FileMessage( MessageType mtype, TransferSyntax tsn, byte pci ) : base( tsn, pci )
 		{
@@ -32,12 +61,21 @@
 			// write data 
 			pdv.Position = 6;
 			BinaryReader br = new BinaryReader(pdv); 
-			fstream.Write(br.ReadBytes((int)pdv.Size - 2), 0, (int)pdv.Size - 2);
+			int count = (int)pdv.Size - 2;
+			spoolPending = true;
+			fstream.Write(br.ReadBytes(count), 0, count);
+			spoolBytes += count;
+			spoolFragments++;
+			spoolPending = pdv.ControlHeader != Pdv.ControlHeaderId.DataSetLast
+				&& pdv.ControlHeader != Pdv.ControlHeaderId.CommandSetLast;
 	
 			//is the PDV complete?
 			if (pdv.ControlHeader == Pdv.ControlHeaderId.DataSetLast) 
 			{
 				fstream.Close();
+				Report(TraceEventType.Information,
+					"Data set complete in file {0}: {1} byte(s) in {2} fragment(s).",
+					SpoolName, spoolBytes, spoolFragments);
 				return;
 			}
 			else if (pdv.ControlHeader == Pdv.ControlHeaderId.CommandSetLast) 
@@ -71,7 +109,11 @@
                 }
             }
             catch (Exception ex)
-            { }
+            {
+                Report(TraceEventType.Warning,
+                    "Releasing the message for file {0} failed, clean-up continues: {1}",
+                    SpoolName, ex);
+            }
 
             try
             {
@@ -90,11 +132,19 @@
                     string n = fstream.Name;
                     fstream.Close();
                     File.Delete(n);
+                    Report(spoolPending ? TraceEventType.Warning : TraceEventType.Information,
+                        spoolPending
+                            ? "File {0} deleted before its last fragment was stored: {1} byte(s) in {2} fragment(s) received."
+                            : "File {0} deleted: {1} byte(s) in {2} fragment(s) received.",
+                        n, spoolBytes, spoolFragments);
+                    spoolPending = false;
                 }
             }
             catch (Exception ex)
             {
-
+                Report(TraceEventType.Error,
+                    "Clean-up of file {0} failed, it may be left on disk: {1}",
+                    SpoolName, ex);
             }
         }
 
@@ -114,7 +164,23 @@
                     this.dfile.MetaData.Tsn = Tsn;
                     this.dfile.VRToggle = toggleVR;
 
-                    this.dfile.Open(fstream.Name, true);
+                    if (spoolPending)
+                    {
+                        Report(TraceEventType.Warning,
+                            "Data set read from file {0} before its last fragment was stored.",
+                            SpoolName);
+                    }
+                    try
+                    {
+                        this.dfile.Open(fstream.Name, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Report(TraceEventType.Error,
+                            "Reading the data set from file {0} failed (transfer syntax {1}, VR toggle {2}): {3}",
+                            SpoolName, Tsn, toggleVR, ex);
+                        throw;
+                    }
                 }
                 return this.dfile.DataSet;
             }
